Every PushWin overload takes a delay argument, and the two convenience overloads pass it on to the GameObject overload, but nothing ever reads it. A window pushed with a delay of two seconds still appears on the next frame, and a loader still appears at once. Callers that want a popup or window to come up a moment later, for example after a reward animation, have to write their own timers. Pushing with a positive delay should hold the window back for that many seconds before it starts, with a zero or negative delay behaving exactly as today.

Today the GameObject overload of PushWin takes `delay` and drops it. It parents the window, makes it active only if it carries a Loader, puts it on top of `queue` and starts `showWin(w, prev, tr, deactivatePrev)`. Inside `showWin`, an inactive window waits exactly one frame with `yield return null`, bails out if it was destroyed, then activates, runs `Initialize`, deactivates `prev` and plays its show animation. No step reads the delay, so the parameter accepted by all three overloads and forwarded by the WinType and prefab-path overloads does nothing.

The natural home for the wait is the frame wait that `showWin` already has. I will give `showWin` a `delay` parameter and, when it is above zero, yield a `WaitForSeconds(delay)` in place of the single `yield return null`. Everything after that point stays in the same order, so `prev` is deactivated only when the new window really starts, not at push time. That matters: with a two-second delay the window underneath should stay live and visible for those two seconds instead of going dark behind an empty spot. `StartGame` calls `showWin` directly for the Map and will pass `0f`, keeping its present one-frame behaviour.

A loader is the one window that starts active, and an active window skips the wait block entirely. If a caller asks for a delayed loader, the wait has to apply to it too, so PushWin will only start it active when `delay <= 0f`. With a positive delay the loader is left inactive like any other window and takes the delayed path. A zero or negative delay therefore gives exactly today's behaviour in both cases: a loader at once, anything else one frame later. `showLoader` passes `0f`, so loaders shown through it are unchanged.

Waiting longer widens a window of time that is today just one frame. During the delay the pending window already sits on top of `queue`, which is deliberate: a second push reads it as `prev`, `getCurrentWindow` returns it, and `PullWin` can take it off. If it is pulled without animation, or removed through `RemoveWin`, it is destroyed and the existing `win == null` check ends the coroutine. If it is pulled with animation, though, `PullWin` moves it into `closing` and starts a hide animation on a window that never showed, and after the wait `showWin` would go on to activate it and play its show animation while it is meant to be closing. So after the wait I will also check `queue.Contains(win)`. When the window is no longer queued, it is dropped through `RemoveWin`, which takes it out of `closing` and destroys it, and the coroutine ends. The same check also covers the one-frame case, where such a window has no business appearing either.

I considered putting the delay in the public PushWin with a separate coroutine before `showWin`, but that would duplicate the inactive-window handling and the destroyed-window check, and it would leave a loader special case in two places. Keeping it inside `showWin` means one wait and one set of guards.

For example, `PushWin(WinType.WinTypeShop, 1.5f)` today creates the shop, pushes it, and shows it on the next frame, deactivating the Map at that moment. Afterwards the shop stays inactive for 1.5 seconds of scaled time, then initializes, the Map is deactivated, and the shop slides in from the bottom. `PushWin(WinType.WinTypeRaiting, 0)` behaves as before, one frame and then the show. A loader GameObject pushed with delay 1f today appears at once. Afterwards it appears after a second.

`WaitForSeconds` uses scaled time, so a paused game with a zero time scale holds a delayed window back until time runs again. That seems right for UI that follows gameplay, and it matches how Unity coroutines usually wait. The comments on `showWin` and on the active-state line in PushWin both describe the one-frame wait and the loader rule as absolute, and they need to be updated to mention the delay.

A test should check that a window pushed with a positive delay stays inactive while still counting in `getQueueSize` and being returned by `getCurrentWindow`, and that the window below stays active until the delay ends. It should check that a delayed loader is inactive right after the push. It should also check that a delayed window pulled with animation before its delay ends is destroyed and never shows. The existing tests push with no delay, so they should pass unchanged.

@@ -90,7 +90,7 @@
 		Window splash = getBottomWin();
 		Window map = create("Prefabs/Windows/Map", WinType.WinTypeNone);
 		queue.Add(map);
-		yield return StartCoroutine(showWin(map, null, eTranslation.TranslationNone, false));
+		yield return StartCoroutine(showWin(map, null, eTranslation.TranslationNone, false, 0f));
 		if(splash != null){
 			RemoveWin(splash);
 		}
@@ -105,13 +105,24 @@
 		return win;
 	}
 
-	// the window starts on the next frame, after its caller has set it up; a loader at once
-	IEnumerator showWin(Window win, Window prev, eTranslation tr, bool deactivatePrev){
-		// An inactive window waits one frame so its caller can set it up, and it may be destroyed
-		// during that frame.
+	// the window starts after its delay, or on the next frame when there is none, after its
+	// caller has set it up; a loader without a delay at once
+	IEnumerator showWin(Window win, Window prev, eTranslation tr, bool deactivatePrev, float delay){
+		// An inactive window waits its delay in seconds, or one frame when there is none, so its
+		// caller can set it up, and it may be destroyed during that wait.
 		if(!win.gameObject.activeSelf){
-			yield return null;
+			if(delay > 0f){
+				yield return new WaitForSeconds(delay);
+			}else{
+				yield return null;
+			}
 			if(win == null){
+				yield break;
+			}
+			// A window pulled before it started is not shown; it is dropped instead of being
+			// left to close without ever having appeared.
+			if(!queue.Contains(win)){
+				RemoveWin(win);
 				yield break;
 			}
 			win.gameObject.SetActive(true);
@@ -141,16 +152,17 @@
 	public GameObject PushWin(GameObject win, eTranslation tr, float delay = 0f, bool flag1 = true, bool deactivatePrev = true){
 		win.transform.SetParent(canvas.transform, false);
 		Window w = win.GetComponent<Window>();
-		// Only a loader starts active. Other windows stay inactive, so showWin starts them one
-		// frame later.
-		win.SetActive(w.GetComponent<Loader>() != null);
+		// Only a loader without a delay starts active. Other windows stay inactive, so showWin
+		// starts them after the delay, or one frame later when there is none. The window below
+		// stays active until then.
+		win.SetActive(delay <= 0f && w.GetComponent<Loader>() != null);
 		Window prev = getCurrentWindow();
 		// prev is read first. Removing before adding moves a window already stacked or still
 		// closing to the top instead of listing it twice.
 		queue.Remove(w);
 		closing.Remove(w);
 		queue.Add(w);
-		StartCoroutine(showWin(w, prev, tr, deactivatePrev));
+		StartCoroutine(showWin(w, prev, tr, deactivatePrev, delay));
 		return win;
 	}
 
